On a machine with several supported devices, the graphics component takes both its versions from whichever device is reported first. If that device is current, or has no matching installer INF, an outdated driver on another device goes unseen. Both versions should describe the first device whose driver is missing or older than the installer's. Failing that, they should describe the first device the installer has a version for, then the first reported, so users see when an update is due.

ExistingVersion and Version each wait for DisplayAndOtherDevicesSupportedByInstaller, take FirstOrDefault and read one INF version from it. The position in that collection therefore decides everything. The property name says the collection holds display and other devices, so there can be several entries, and nothing in these two expressions checks whether the first is the one that matters. A device further down with an older driver has no influence on what the component reports.

Take two devices, the first using 31.0.101.4000 with a matching installer version of 31.0.101.4000, the second using 31.0.101.2000 with the same installer version. Today the component gives 31.0.101.4000 for both properties, which looks finished. With the new selection it gives 31.0.101.2000 and 31.0.101.4000, so the pending update shows. In a second case the first device uses 10.1.0.5 and has no matching INF, while the second has 31.0.101.4000 on both sides. Today that yields 10.1.0.5 and null; afterwards it yields 31.0.101.4000 twice.

The two values only mean something as a pair from one device. Taking the lowest installed version and the highest installer version independently would be shorter, but it could compare one device's driver with another device's INF and announce an update that applies to neither. So I reduce each entry to a small private pair of current and offered versions, choose one pair, and let both properties read from that choice. Holding the pair in its own type also gives the question of whether a device needs the installer's driver a single home. Reordering the list in the collector would be another route, but other consumers probably rely on its order, and the preference belongs to what this component displays.

The preference has three steps: the first device that needs the offered driver, then the first that has an offered version at all, then simply the first. Within each step the reported order still breaks ties. The last step matters for compatibility: when no device has an installer version, ExistingVersion keeps coming from the first entry and Version stays null, exactly as now. An installed version newer than the offered one does not count as needing it, so such a device is only picked in the second step or later.

Nulls need care. An empty collection must still give null for both properties, and a null entry is tolerated today through the conditional access, so the projection keeps that. A device with an offered version but no current one counts as needing the driver; I test for that before comparing, because ordering operators on a null Version throw on some runtimes. ExistingVersion can then be null although another device has a driver installed, which is the honest answer for a device with nothing in use.

Each property read still waits on the collector's task and stores nothing, so the comment above ExistingVersion stays true, while the description at the top, which promises the first entry, has to change. Tests should pin the two examples above, the order among several outdated devices, a missing current INF, a newer installed driver, no offered version anywhere, and an empty collection. Each should assert both properties together, since staying on the same device is the point.

@@ -1,6 +1,8 @@
 /*
  * Describes the component that heads the extras list, starts selected and cannot be toggled. Its
- * versions come from the first entry that the device bundle collector reports. ExistingVersion
+ * versions come from one device reported by the device bundle collector: the first whose INF is
+ * missing or older than the matching installer INF, else the first with a matching installer INF,
+ * else the first reported. ExistingVersion
  * reads the version of the INF the device currently uses, and Version reads the version of the
  * matching installer INF. Both are null when no device is reported or when the relevant INF is
  * missing.
@@ -18,6 +20,15 @@
     public sealed class GfxBlankComponent : IGfxBlankComponent
     {
         private readonly IDeviceBundleCollector _deviceBundleCollector;
+
+        private sealed class DeviceVersions
+        {
+            public Version Current { get; set; }
+
+            public Version Offered { get; set; }
+
+            public bool NeedsOffered => Offered != null && (Current == null || Current < Offered);
+        }
 
         public GfxBlankComponent(
             IDeviceBundleCollector deviceBundleCollector)
@@ -43,12 +54,24 @@
         /// Each read blocks the calling thread on the collector's task; nothing is cached in this
         /// class.
         /// </summary>
-        public Version ExistingVersion
-            => _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller.GetAwaiter().GetResult()
-                .FirstOrDefault()?.InfUsedByDevice?.Version;
+        public Version ExistingVersion => SelectDeviceVersions()?.Current;
 
-        public Version Version
-            => _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller.GetAwaiter().GetResult()
-            .FirstOrDefault()?.MatchingInstallerInf?.Version;
+        public Version Version => SelectDeviceVersions()?.Offered;
+
+        // Both versions must describe the same device, so the device is chosen in one place.
+        private DeviceVersions SelectDeviceVersions()
+        {
+            var devices = _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller.GetAwaiter().GetResult()
+                .Select(device => new DeviceVersions
+                {
+                    Current = device?.InfUsedByDevice?.Version,
+                    Offered = device?.MatchingInstallerInf?.Version
+                })
+                .ToList();
+
+            return devices.FirstOrDefault(device => device.NeedsOffered)
+                ?? devices.FirstOrDefault(device => device.Offered != null)
+                ?? devices.FirstOrDefault();
+        }
     }
 }
